The controller screen refreshes itself, but it never says whether the details on it are current. If a refresh comes back empty while the network is up, the old values stay and the user is told nothing, so a stale phone number or armed mode looks as trustworthy as a fresh one. The view should be able to show when the details were last fully refreshed, and whether the latest attempt to fetch them failed. An empty refresh should also be announced, without a second notice when the user has just been told there is no connection.

ReloadDataAsync asks tlsManager for a fresh copy and acts only when the answer is not null. With a copy, it updates the model and stores it through dataProvider. Without one, the method simply ends. The only message it can give is the offline one, and that depends on the network state, not on whether the fetch worked. So with the network up and a null answer, the refresh looks exactly like a successful one in which nothing happened to change.

The view model also has nothing a view could use to make the difference visible. IsRefreshing says that a refresh is running, not how it ended. What is missing is two facts: when the shown details were last replaced by a full fresh copy, and whether the latest fetch failed. I want both as bindable properties beside IsRefreshing, raised through SetProperty like the others, but with private setters, because only the view model can know the answer.

I keep them as two values on purpose. A time alone cannot say that an attempt was made since and failed, and a flag alone cannot say how old the values are. Together they let a view show a last refresh time with a warning next to it. The time is nullable, because before the first successful refresh there is no honest value to give: the details then come from the navigation parameter, whose age this class does not know. I use local time, since it is meant to be read on the screen.

Take a screen whose refresh at 14:05 returns a copy, and which is resumed at 14:20 with the network up and gets null. Today the 14:20 attempt changes nothing and says nothing. With the new lines, LastUpdated becomes 14:05 and IsOutdated is false after the first refresh. After the second, LastUpdated still reads 14:05, IsOutdated is true, and the CanNotUpdateControllerString notice appears. A later good refresh moves the time on and clears the flag.

For the announcement I reuse CanNotUpdateControllerString, which the arming code already shows when its own fetch returns null. It fits the case and needs no new text resource. The offline case needs care: the method already shows NoInternetConnectionString and then still fetches. If that fetch also returns null, a second notice would repeat the bad news, so the new one appears only when the network was up at the start. I read the network state once into a local, so that a connection changing during the await cannot produce both notices or neither.

Offline does not always mean failure, though. The fetch runs anyway, and if it returns a copy, for instance from a controller that is reachable locally, the details really are fresh. In that case the offline notice still shows as it does now, while LastUpdated is set and IsOutdated is false. For that reason I tie the flag to the result of the fetch and not to IsNetworkConnected, which would mark good data as old.

A fetch can also end in an exception, and after that the screen is just as stale as after a null. I put the call in a small private method whose finally block sets IsOutdated whenever no copy has arrived. The exception continues to the caller exactly as it does today, with no notice added for it. Catching it and turning it into null would be tidier for the user, but it would change what callers of the public ReloadDataAsync get, and that goes beyond this need.

The arming path fetches as well, and it is where stale data matters most. If ArmedControllerAsync succeeds and the following fetch returns null, the remote mode has probably changed while the screen still has the old flag. Using the same private method there marks the details as outdated, next to the failure notice already shown. When ArmedControllerAsync itself returns false, nothing is fetched, so neither property moves.

A successful fetch after arming is different from a full refresh, because only ArmedFlag is copied onto the model. Setting LastUpdated there would claim that the name, the phone and the rest had been renewed too. I therefore leave both properties alone in that branch and say so in the comment. The consequence is that an outdated mark from an earlier failure survives a successful arming until the next full refresh. That errs on the cautious side, and I prefer it to copying more fields there.

The order inside the successful refresh matters a little. I set the time and clear the flag right after UpdateControllerInfo and before the local store is written, because the properties describe what is on the screen. If AddOrUpdateControllerAsync throws, the shown details are still the fresh ones. Initialize resets both properties together with the new Controller, so that a time belonging to one controller can never be read as belonging to another, should an instance be initialised again.

Two refreshes could overlap, say a resume and a menu pick close together. Each sets the properties when it finishes, so the last to finish decides. If a failure arrives just after a success, the flag warns although the time is recent, and the view shows both facts. I do not think that justifies any coordination between runs here.

Tests should pin down the null answer with the network up: one notice, LastUpdated unchanged, IsOutdated true, nothing stored. The same answer offline should give only the offline notice. A returned copy should set the time and clear an earlier flag, including when offline. A throwing fetch should set the flag and still throw. After arming, a null copy should set the flag, while a good copy should change ArmedFlag and leave both properties untouched. The layouts still have to bind the two properties before users see them; until then the notice is the visible part.

@@ -4,7 +4,8 @@
  * and every resume and every Synchronization menu pick runs ReloadAsyncCommand. That command wraps
  * ReloadDataAsync in the IsRefreshing flag. ReloadDataAsync fetches a fresh copy through
  * ITlsManager, copies chosen fields onto the existing model and stores the fresh copy through
- * IDataProvider.
+ * IDataProvider. LastUpdated and IsOutdated tell the view how current the shown details are: the
+ * first holds the time of the last full refresh, the second is set when a fetch brings no copy.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
 		private readonly IDataProvider dataProvider;
 		private ControllerModel controller;
 		private bool isRefreshing;
+		private DateTime? lastUpdated;
+		private bool isOutdated;
 		private IMvxCommand openSiteCommand;
 		private IMvxCommand armedCommand;
 		private IMvxCommand editControllerCommand;
@@ -29,6 +32,26 @@
 		{
 			get { return controller; }
 			set { SetProperty(ref controller, value); }
+		}
+
+		/// <summary>
+		/// Local time of the last refresh that brought a full fresh copy, or null while the details
+		/// are still the ones handed over by navigation.
+		/// </summary>
+		public DateTime? LastUpdated
+		{
+			get { return lastUpdated; }
+			private set { SetProperty(ref lastUpdated, value); }
+		}
+
+		/// <summary>
+		/// True when a fetch has brought no copy since the last full refresh, so the shown details
+		/// may no longer match the controller.
+		/// </summary>
+		public bool IsOutdated
+		{
+			get { return isOutdated; }
+			private set { SetProperty(ref isOutdated, value); }
 		}
 
 		public bool IsRefreshing
@@ -65,6 +88,9 @@
 			logger.Debug($"[{nameof(ControllerInfoViewModel)}][{nameof(Initialize)}] Start...");
 
 			Controller = parameter;
+			// Both describe the controller on screen, so they start over with it.
+			LastUpdated = null;
+			IsOutdated = false;
 
 			logger.Debug($"[{nameof(ControllerInfoViewModel)}][{nameof(Initialize)}] Controller name: {controller?.Name}");
 
@@ -88,18 +114,49 @@
 			logger.Debug($"[{nameof(ControllerInfoViewModel)}][{nameof(ReloadDataAsync)}] Start...");
 
 			// Going offline only shows a notice, and the fetch below still runs.
-			if (!applicationManager.IsNetworkConnected)
+			var isConnected = applicationManager.IsNetworkConnected;
+			if (!isConnected)
 			{
 				applicationManager.ShowNotification(TextSource.GetText("NoInternetConnectionString"));
 			}
 
-			var newController = await tlsManager.GetControllerAsync(controller);
+			var newController = await FetchControllerAsync();
 			// A null result leaves the model as it was and writes nothing to local storage.
 			if (newController != null)
 			{
 				UpdateControllerInfo(newController);
+				// Set before the local save, because they describe the screen and not the storage.
+				LastUpdated = DateTime.Now;
+				IsOutdated = false;
 				await dataProvider.AddOrUpdateControllerAsync(newController);
 			}
+			else if (isConnected)
+			{
+				// When offline, the notice above has already told the user.
+				applicationManager.ShowNotification(TextSource.GetText("CanNotUpdateControllerString"));
+			}
+		}
+
+		/// <summary>
+		/// Fetches a fresh copy of the controller. A null result and an exception both mark the
+		/// shown details as outdated; the exception still reaches the caller.
+		/// </summary>
+		private async Task<ControllerModel> FetchControllerAsync()
+		{
+			ControllerModel newController = null;
+			try
+			{
+				newController = await tlsManager.GetControllerAsync(controller);
+			}
+			finally
+			{
+				if (newController == null)
+				{
+					IsOutdated = true;
+				}
+			}
+
+			return newController;
 		}
 
 		public override async void OnMenuItemSelected(MenuItem menuItem)
@@ -137,11 +194,12 @@
 					{
 						// Задержка в 200 мелисекунд, для того что б контроллер успел обновить данные, в последствии может возникнуть проблема тут.
 						await Task.Delay(200);
-						var newController = await tlsManager.GetControllerAsync(controller);
+						var newController = await FetchControllerAsync();
 						if (newController != null)
 						{
 							// Only ArmedFlag is copied from the fresh copy, and IsArmed is read
-							// after the copy, so the notice shows the new mode.
+							// after the copy, so the notice shows the new mode. This is not a full
+							// refresh, so LastUpdated and IsOutdated stay as they are.
 							controller.ArmedFlag = newController.ArmedFlag;
 							applicationManager.ShowNotification(controller.IsArmed ? TextSource.GetText("ControllerArmedString") : TextSource.GetText("ControllerDisarmedString"));
 						}
